A nail that comes down hard and steep bounces off the ground like any other debris, keeps testing for hits and is gone within half a second, so a thrown nail never feels sharp. Owned nails that land fast and steeply should stick in the ground at the angle they came in, quiver briefly, stay for up to a second and a half with the usual closing flicker, and then vanish. While stuck they must hit nobody and leave no trail. Anyone at the landing spot is still hit first. Shallow, slow or ownerless landings keep bouncing as they do today.

Every landing is treated alike at the moment. When the nail is below the ground height and moving down, the bounce caps its life at 0.5, turns the vertical speed round at half strength and keeps 40% of `traj.X`. Nothing looks at how the nail arrives. The owner also survives the bounce, so the nail goes on to the hit test while it hops. A nail driven almost straight down therefore springs back up, which is the least convincing thing a nail can do.

The landing needs two outcomes, chosen from the velocity at contact. I want a minimum falling speed, so that the small hops at the end of a bounce do not suddenly freeze, and a minimum steepness, so that a flat throw still skips. Steepness compares the fall with the absolute value of `traj.X`, because the nail's drawn angle is also taken from X and Z. A fall of at least 150 that is also at least half the sideways speed feels right as a starting point; both are named constants because they are tuning values.

Take a nail landing with X at 300 and Z at -400, with plenty of life left. Today its life drops to 0.5, Z becomes 200, X becomes 120, and it hops on with its owner. Under the new rule the fall of 400 passes both the 150 floor and the slope limit of 150, so the nail stops at ground height with zero velocity and 1.5 of life. Now take X at 800 and Z at -220. The slope limit is 400, the fall misses it, and the nail bounces to X 320 and Z 110 exactly as it does today.

The state has to live in the particle and not in this class. The catalogue registers a single `Nail` instance under `NAIL`, so a field here would be shared by every nail in flight. I could claim a bit in `flags`, but that value is handed in by whoever spawns the particle and other code may read it. Instead, a stuck nail is one with no owner, no spin and no velocity. The rebound after a hit goes upward at 500, so a nail that has just struck someone cannot be mistaken for a stuck one. An ownerless nail spawned at rest would also need a spin of exactly zero to match, which is probably vanishingly rare.

The stuck check belongs directly after `base.Update`. The base call probably handles ageing and movement, so the nail still runs out of life, and with zero velocity it should stay put. Returning there skips gravity, the trail, the ground test and the hit test in one go. It also has to come before the handling of ownerless nails, since the header comment says their remaining life is cut to 0.2, and that would take a stuck nail away almost at once.

Order matters on the landing step itself. The hit test currently runs after the bounce in the same update, so a target standing where the nail comes down can still be struck. I keep that by deciding early whether the nail will stick, and only planting it once `HitManager.CheckHit` has found nothing. Planting first would clear the owner and probably spoil the test. The angle is already set from the incoming velocity by then, so the planted nail keeps it.

There is one small consequence for a steep landing that does hit someone. The bounce no longer runs first, so the hit test sees the incoming velocity, and the rebound of a tenth is taken from the full horizontal speed. With X at 300 the nail comes away at -30, where today it would be -12. That seems more faithful to the impact, and the upward pop of 500 is the same. I still need to check whether `HitManager` uses the velocity for knockback.

Drawing needs little. The flicker in the last 0.5 applies to stuck nails too, giving them about a second of solid display first. The quiver is an offset added only when drawing, a sine that fades out over 0.3, so the stored angle is never disturbed. It measures time from the 1.5 cap. A nail that lands with only 0.4 of life left keeps that 0.4, is already flickering and does not quiver, which is better than extending its life.

Tests should pin the steep and shallow examples above, and a landing at a fall of exactly 150 with little sideways speed, which sticks. They should also confirm that a steep but slower fall bounces, that an ownerless nail at any angle bounces, and that a target at the landing spot takes the hit instead of the nail planting itself. After planting, several updates should leave position and angle untouched while the life runs down, with no trail particles added.

@@ -1,8 +1,10 @@
 /*
  * A thrown spinning nail falls under gravity of 500 and leaves woosh trail particles. While it has
  * an owner it points along its velocity and tests hits through HitManager. A hit makes it
- * ownerless and sends it upward, after which its remaining life is cut to 0.2.
+ * ownerless and sends it upward, after which its remaining life is cut to 0.2. An owned nail that
+ * lands fast and steeply sticks in the ground; any other landing bounces.
  */
+using System;
 using MapEdit;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -11,6 +13,15 @@
 
 public class Nail : BaseParticle
 {
+  // A landing sticks when the nail falls at least this fast...
+  private const float STICK_MIN_SPEED = 150f;
+  // ...and at least this many times as fast as it moves sideways.
+  private const float STICK_SLOPE = 0.5f;
+  private const float STUCK_LIFE = 1.5f;
+  private const float QUIVER_TIME = 0.3f;
+  private const float QUIVER_RATE = 60f;
+  private const float QUIVER_ANGLE = 0.25f;
+
   public override void Init(
     Particle p,
     Vector3 loc,
@@ -35,15 +46,20 @@
   {
     float frame = p.frame;
     base.Update(p);
+    // A stuck nail only ages: no gravity, trail, bounce or hit test.
+    if (IsStuck(p))
+      return;
     p.rotation += p.rDir * Game1.frameTime;
     p.traj.Z -= Game1.frameTime * 500f;
     float ground = Game1.Map().GetGround(p.loc);
     // Spawns one trail particle each time frame * 60 crosses a whole number.
     if ((int) ((double) frame * 60.0) != (int) ((double) p.frame * 60.0))
       Game1.pMan.AddParticle(ParticleCatalog.WOOSH, p.loc, p.traj * 0.1f, 1f, p.rotation, owner: p.owner);
+    bool landed = (double) p.loc.Z < (double) ground && (double) p.traj.Z < 0.0;
+    bool sticks = landed && p.owner > -1 && CanStick(p.traj);
     // Ground bounce leaves at most 0.5 of life, reflects half the vertical speed and keeps 40% of
     // the horizontal.
-    if ((double) p.loc.Z < (double) ground && (double) p.traj.Z < 0.0)
+    if (landed && !sticks)
     {
       if ((double) p.frame > 0.5)
         p.frame = 0.5f;
@@ -54,7 +70,12 @@
     {
       p.rotation = Trig.GetAngle(new Vector2(), new Vector2(p.traj.X, -p.traj.Z));
       if (!HitManager.CheckHit(p))
+      {
+        // Only a landing that struck nobody plants the nail.
+        if (sticks)
+          Stick(p, ground);
         return;
+      }
       // After a hit the nail stops testing hits (owner -1), rebounds at a tenth of its horizontal
       // speed and pops upward at 500.
       p.owner = -1;
@@ -76,6 +97,40 @@
     // In the last 0.5 the sprite is skipped whenever int(frame * 60) is even.
     if ((double) p.frame < 0.5 && (int) ((double) p.frame * 60.0) % 2 == 0)
       return;
-    Game1.drawMgr.GetSpritesTexture().Draw(ScrollManager.GetScreenLoc(p.loc), 95, new Vector2(1f, 0.2f) * ScrollManager.cannedDepth[0] * 0.4f, p.rotation, brite, brite, brite);
+    float rotation = p.rotation;
+    if (IsStuck(p))
+      rotation += GetQuiver(p.frame);
+    Game1.drawMgr.GetSpritesTexture().Draw(ScrollManager.GetScreenLoc(p.loc), 95, new Vector2(1f, 0.2f) * ScrollManager.cannedDepth[0] * 0.4f, rotation, brite, brite, brite);
+  }
+
+  private static bool CanStick(Vector3 traj)
+  {
+    float fall = -traj.Z;
+    return fall >= STICK_MIN_SPEED && fall >= Math.Abs(traj.X) * STICK_SLOPE;
+  }
+
+  // Stuck nails are marked by having no owner, no spin and no velocity.
+  private static bool IsStuck(Particle p)
+  {
+    return p.owner == -1 && p.rDir == 0f && p.traj == Vector3.Zero;
+  }
+
+  private static void Stick(Particle p, float ground)
+  {
+    p.loc = new Vector3(p.loc.X, p.loc.Y, ground);
+    p.traj = Vector3.Zero;
+    p.rDir = 0f;
+    p.owner = -1;
+    if (p.frame > STUCK_LIFE)
+      p.frame = STUCK_LIFE;
+  }
+
+  // Angle offset that swings and fades out over the first QUIVER_TIME after sticking.
+  private static float GetQuiver(float frame)
+  {
+    float elapsed = STUCK_LIFE - frame;
+    if (elapsed >= QUIVER_TIME)
+      return 0f;
+    return (float) Math.Sin(elapsed * QUIVER_RATE) * QUIVER_ANGLE * (1f - elapsed / QUIVER_TIME);
   }
 }
